The bottom row of the main scene keeps its four labels in one array and decides what each button does in a separate chain of if statements keyed on the button's position. Nothing ties the two together except a comment, so reordering, adding or renaming a button means editing both places and keeping them in step by hand. The small helper that wraps a click handler is also written out twice, once for the panel and once for the stage list. Each button's label and its resulting exit mode should be declared in one place, with the shared helper kept once, and the row's behaviour left unchanged.

Today the panel row is built inside the SkillButtons getter from a local string array t holding "スキル画面へ", "ゲーム終了", "ITEM TOWER" and "GACHA". A foreach walks it and hands each button the id cnt++, so the ids are 0 to 3 in array order. ClickPanelButton then turns that id back into a mode with four separate if blocks: 0 is SKILL, 1 is EXIT, 2 is TIPPYWALL and 3 is GACHA. The only link between the label list and the if chain is a comment warning that ClickPanelButton depends on the order of t. That is exactly the kind of coupling that breaks when someone inserts a fifth button in the middle of t and forgets the ifs.

The second duplication is CreateDelegate. GameMainLoop has an instance version and MainSceneSelector has a private copy with the identical body, returning a lambda that calls call(id). Neither version touches instance state, so there is no reason for two.

My plan is to give the panel a single table of label and mode pairs: a small nested class PanelButton with readonly label and mode fields, and a static readonly array panelbuttons listing the four entries in today's order. SkillButtons loops over that table by index, uses the entry's label for the button text and passes the index as the id. ClickPanelButton reduces to reading panelbuttons[id].mode. The order now lives in exactly one place, and a label can no longer drift away from its mode.

I keep ids as ints and keep going through CreateDelegate rather than capturing the loop variable in a lambda directly. The comment on the caller delegate already explains the point: the id is passed by value, so each listener keeps its own number. Older Unity compilers share a foreach variable between closures, so copying the value through a method parameter is the safe pattern, and I preserve it and say so in a short comment. A switch in ClickPanelButton would shorten the ifs but leave the same split between labels and modes. A dictionary from label to mode loses the display order. Parallel arrays of labels and modes would keep the same coupling the current comment warns about. The paired table is the only option that actually removes it.

For the helper, I make the outer CreateDelegate static and delete MainSceneSelector's copy. The stage-list call site, CreateDelegate(call, st.id), stays exactly as written. Once the nested class no longer declares the method, C# name lookup continues into the enclosing GameMainLoop and finds the static one there. Private static members of the outer class are accessible from a nested class, and that nested class already refers to GameMainLoop.caller, so nothing new has to be exposed.

Accessibility checks out. PanelButton is private and nested in GameMainLoop, and its public fields use the private enum EXITMODE. Both have the same accessibility domain, the body of GameMainLoop, so the compiler accepts it. The static field initializer builds instances of a nested class whose declaration appears later in the file, which is fine in C#. The EXITMODE enum and its member order are untouched. NONE stays first, so exitmode still starts at NONE and MainLoop still keeps polling until a button sets it.

To check the behaviour, take the third panel button. Today it is created with cnt equal to 2, and clicking it runs ClickPanelButton(2). The first two ifs fail, the third sets TIPPYWALL and the fourth fails. Dispose then calls Application.LoadLevel("TIPPYWALL"). Under the new lines the button is created with i equal to 2 and text panelbuttons[2].label, which is "ITEM TOWER". Clicking it sets exitmode to panelbuttons[2].mode, which is TIPPYWALL, so the same scene name reaches LoadLevel. The second button still yields EXIT, so Dispose still calls Application.Quit. A stage button built from st.id 1 still calls ClickSceneButton(1), setting AC.House.stage to 1 and exitmode to ADV, through the now-shared CreateDelegate.

One edge case changes in theory. An id outside 0 to 3 used to fall through every if and leave exitmode alone. Now it would index past the array. The only ids ClickPanelButton ever receives come from the loop bounded by panelbuttons.Length, so every id is a valid index by construction. I prefer that to a range check that could silently swallow a bad table.

The comments need updating too. The comment about cnt++ and the order of t becomes false and is replaced by one explaining that the index is the id and that CreateDelegate copies it. The new static CreateDelegate gets a summary saying it serves both button sets. The Dispose comment about scene names following enum member names remains true. The program launches the scene as the level "GameMainLoop", and the progress test starts it with stage 1 marked clear. Neither touches anything renamed here.

A test should pin down that the panel row has four buttons labelled in the current order. It should also check that clicking each one in turn leaves the scene with SKILL, EXIT, TIPPYWALL and GACHA respectively, and that a stage button still selects ADV with the matching stage id.

@@ -17,6 +17,17 @@
 	/// with.
 	/// </summary>
 	private delegate void caller(int id);
+
+	/// <summary>
+	/// The bottom panel's buttons, in display order. Each entry pairs the label with the exit
+	/// mode it selects; a button's position here is the id ClickPanelButton receives.
+	/// </summary>
+	private static readonly PanelButton[] panelbuttons = {
+		new PanelButton("スキル画面へ", EXITMODE.SKILL),
+		new PanelButton("ゲーム終了", EXITMODE.EXIT),
+		new PanelButton("ITEM TOWER", EXITMODE.TIPPYWALL),
+		new PanelButton("GACHA", EXITMODE.GACHA)
+	};
 	protected override void Initialize ()
 	{
 		base.Initialize ();
@@ -69,15 +80,11 @@
 		get{
 			LayoutGroup lg = AC.spritefactory.CreateHorizontalLayoutGroup(new Vector2(800f, 64f), 4f);
 			
-			//表示する文字
-			string[] t = {"スキル画面へ", "ゲーム終了", "ITEM TOWER", "GACHA"};
-
-			int cnt = 0;
-			foreach(string s in t){
-				Button b = AC.spritefactory.CreateSimpleButton(new Vector2(160f, 64f), s, 32);
-				// cnt++ is evaluated before CreateDelegate copies it, so the four buttons get ids
-				// 0 to 3 in the order of t. ClickPanelButton depends on that order.
-				b.onClick.AddListener(CreateDelegate(ClickPanelButton, cnt++));
+			// One button per entry of panelbuttons; the index is the id ClickPanelButton reads.
+			for(int i = 0; i < panelbuttons.Length; i++){
+				Button b = AC.spritefactory.CreateSimpleButton(new Vector2(160f, 64f), panelbuttons[i].label, 32);
+				// CreateDelegate copies i, so each listener keeps its own index.
+				b.onClick.AddListener(CreateDelegate(ClickPanelButton, i));
 				b.transform.parent = lg.transform;
 			}
 			
@@ -86,7 +93,11 @@
 		
 	}
 	
-	private UnityAction CreateDelegate(caller call, int id){
+	/// <summary>
+	/// Shared by the panel buttons and MainSceneSelector's stage buttons. id is copied into the
+	/// closure here, so a loop variable passed in is not shared between listeners.
+	/// </summary>
+	private static UnityAction CreateDelegate(caller call, int id){
 		
 		return ()=>{call(id); };
 	}
@@ -112,17 +123,19 @@
 	
 
 	private void ClickPanelButton(int id){
-		if(id == 0){
-			exitmode = EXITMODE.SKILL;
-		}
-		if(id == 1){
-			exitmode = EXITMODE.EXIT;
-		}
-		if(id == 2){
-			exitmode = EXITMODE.TIPPYWALL;
-		}
-		if(id == 3){
-			exitmode = EXITMODE.GACHA;
+		exitmode = panelbuttons[id].mode;
+	}
+
+	/// <summary>
+	/// A panel button's label and the exit mode it selects.
+	/// </summary>
+	private class PanelButton{
+		public readonly string label;
+		public readonly EXITMODE mode;
+
+		public PanelButton(string label, EXITMODE mode){
+			this.label = label;
+			this.mode = mode;
 		}
 	}
 	/// <summary>
@@ -175,9 +188,6 @@
 			}
 		}
 		
-		private UnityAction CreateDelegate(caller call, int id){			
-			return ()=>{call(id); };
-		}
 	}
 
 
